Add can only take a single host file today. When the source is a host directory, the read fails and the caller gets a "Cannot read" error. Copying a folder into an image therefore means creating each SD directory by hand and adding each file one at a time. Add should accept a host directory and put the directory and everything below it into the tree. It should merge into an SD directory of the same name and refuse one that is a file. It should raise E_ADD for every path, like the other walks, and stop at once when a handler refuses.

Today Add resolves the parent with directory(sfDirectory) and builds the SD path with join. It raises E_ADD once and then calls File.ReadAllBytes(srcPath). Any exception from that read is wrapped as "Cannot read {0} : {1}". The host does not read a directory as a file, so a directory source always ends in that SdSfError. The caller then has to rebuild the tree with MkDir and one Add per file. The other operations already walk subtrees: extract recurses with bRecurse, collect walks for listings, and remove confirms its whole subtree. Add is the only one that works on a single entry.

The natural shape follows extract, which is a bool-returning recursive helper that takes the progress delegate. It raises the event first and returns false on refusal, so a false from any depth stops the whole walk. I want the same contract for additions. Add keeps its public signature and its first step, directory(sfDirectory), so a missing parent or a parent that is a file still fails before anything changes. It then hands over to a private add that takes the parent offset, the SD path, the name, the host source, access, group and the progress delegate.

Inside add the E_ADD check stays first, before the source is touched. A handler that refuses the top path still leaves everything as it is today. After that, Directory.Exists(srcPath) decides the branch. For a file, the old code runs unchanged: it reads the bytes with the same error text and then does what Add did from the same-name lookup onward. I move that second half into addFile, with parameters named parent, path, sfFileName, data, access and group. The body from the "An existing file of the same name is replaced" comment down to the pending-block copy then stays exactly as it is. Block allocation, the EOF mark, the rollback on a full entry table and the m_pending writes behave as before. The order of errors also stays: an unreadable source is reported before a clash with a directory of that name.

For a directory, addDirectory first looks for a child of the same name. If that child exists and is not a directory, it throws "{0} is a file". This mirrors the file case, where a directory of the same name is refused with "{0} is a directory". If a directory of that name already exists, its FileEntryOffset becomes the parent of the new children, so the source is merged into it. Files that clash inside it are replaced by addFile, just as a single Add replaces a file today. I prefer merging to refusing an existing directory. Refusing would make "copy this folder into the image again after changing one file" impossible without removing the directory first. That removal would also throw away SD files that have no host counterpart.

The host listing is read with Directory.GetFileSystemEntries before any directory entry is made. A listing failure is wrapped with the same "Cannot read" text used for files, so an unreadable source directory leaves the tree unchanged. The listing is sorted with StringComparer.Ordinal. Host enumeration order is not guaranteed, and sorting gives a stable sequence of E_ADD events and a stable allocation order of entries and blocks for the same source. Each listed path recurses through add, so files and subdirectories are dispatched in one place. The child's SD path is path + SEP + the host name, the same way extract builds sfPath + SEP + sub.FileName. The host name keeps its case, just as join keeps sfFileName as given.

A directory is created through the entry table, so MkDir's creation step becomes a shared makeDir(parent, name, path, access, group). It calls EntryDefsTable.Add with false, the name, the FREE status as the first block, access and group. It throws "No space left for {0}" on failure and returns the new entry offset. MkDir keeps its own "already exists" check and passes join(sfParent, sfDirectory) as the path, so its messages are the same as now. addDirectory only calls makeDir when the lookup found nothing, so the name is known to be free.

Every entry of the walk gets the access and group passed to Add. There is no per-file source for those values on the host side, and Add already applies them to the single file. The flags argument stays unused, as it is now.

Refusal semantics need some thought. remove raises E_DELETE over the whole subtree before changing anything, so a refusal leaves the table intact. Doing the same for additions would mean walking the host tree twice, and the host can change between the two passes. Addition is also not destructive in the same way, because everything it does stays in m_pending and in the tables until Save. So I follow extract: a refusal at a path stops the walk there, and entries made before that point stay. Add itself is void, so the caller sees a normal return, as it does today when the single E_ADD is refused. The same holds for errors in the middle of the walk. A "No space left" from addFile or makeDir leaves the earlier entries and pending blocks in place and leaves the exception to the caller. I state the refusal case in the OnProgress documentation so the contract is written down.

Take a host directory /tmp/docs holding a.txt of 1000 bytes and sub/b.txt. The call is Add("", "docs", "/tmp/docs", 0, 3, 1) on a tree with 512-byte blocks. Today join gives "/docs", E_ADD is raised for it, and then the read of /tmp/docs fails. The caller gets SdSfError "Cannot read /tmp/docs : …" and the tree is unchanged. With the new lines, E_ADD is raised for "/docs" and a directory entry DOCS is made under ROOT. In ordinal order come "/docs/a.txt", which is added as a file that asks for 1000 / 512 + 1 = 2 blocks held in m_pending, then "/docs/sub" as a directory, then "/docs/sub/b.txt". A following Files listing shows the stored upper-case names: the DOCS directory, then its A.TXT and SUB, then SUB's B.TXT.

Now suppose a handler refuses "/docs/sub" in that example. The walk stops there. DOCS and A.TXT stay in the tree with A.TXT's two blocks pending, SUB is not made, and b.txt is never read. If the tree already holds a file named DOCS at the root, the same call raises E_ADD for "/docs" and then throws "/docs is a file" before any entry is made.

Passing a plain file behaves exactly as before. Directory.Exists is false, the bytes are read and addFile runs the unchanged replacement logic. A source path that does not exist also takes the file branch and still ends in "Cannot read". The existing tests that call tree.Add("", "a", a, 0, 3, 1) with a host file therefore get what they get today. MkDir callers see the same two error messages. An empty host directory simply produces an empty SD directory.

Tests should pin down several things. Adding a nested host directory produces the expected recursive pathnames in tree.Files, and after Save and reopening, the file contents read back intact through Extract. Adding the same directory again merges without error and replaces clashing files with the new contents. A root-level SD file of the source directory's name makes Add throw. A handler that refuses a subdirectory path leaves the earlier siblings present and the later ones absent. The E_ADD sequence for a small tree should also follow the ordinal order of the host names.

@@ -4,7 +4,8 @@
  * member reads m_fileSys. A path is put into an upper-case canonical form and then resolved one
  * element at a time from ROOT, each step searching the children of the previous entry's offset.
  * Data of added files stays in m_pending until Save writes it and then rewrites the tables, and
- * read takes pending blocks before the image. Walks over many entries raise a progress callback
+ * read takes pending blocks before the image. A host directory given to Add goes in with its whole
+ * subtree, merged into a directory of the same name. Walks over many entries raise a progress callback
  * per path, and a handler returning false stops the walk at once. CFileInfo wraps one found entry
  * and turns tree errors into false, and CFileInfoCollection carries a listing.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Handlers return false to stop a listing, extraction, addition or removal at the current
-        /// path.
+        /// path. When Add walks a host directory, entries added before the refused path stay in
+        /// the tree, pending until Save.
         /// </summary>
         public event ProgressEvent OnProgress;
 
@@ -168,11 +170,18 @@
         {
             // Fails before any change when the directory is missing or names a file.
             uint parent = directory(sfDirectory);
-            string path = join(sfDirectory, sfFileName);
+            // A host file is added as one entry; a host directory is added with its whole subtree.
+            add(parent, join(sfDirectory, sfFileName), sfFileName, srcPath, access, group, OnProgress);
+        }
+
+        private bool add(uint parent, string path, string sfFileName, string srcPath, byte access, byte group, ProgressEvent progress)
+        {
             // A handler that refuses E_ADD makes Add return without reading the source or changing
             // the tree.
-            if (!raise(OnProgress, ProgressOp.E_ADD, path))
-                return;
+            if (!raise(progress, ProgressOp.E_ADD, path))
+                return false;
+            if (Directory.Exists(srcPath))
+                return addDirectory(parent, path, sfFileName, srcPath, access, group, progress);
             byte[] data;
             try
             {
@@ -182,7 +191,44 @@
             {
                 throw new SdSfError(string.Format("Cannot read {0} : {1}", srcPath, e.Message), e);
             }
-
+            addFile(parent, path, sfFileName, data, access, group);
+            return true;
+        }
+
+        // Adds a host directory under parent with everything below it, in ordinal order of the host
+        // names; false from a handler at any path stops the walk, and what was added before it
+        // stays in the tree, pending until Save.
+        private bool addDirectory(uint parent, string path, string sfFileName, string srcPath, byte access, byte group, ProgressEvent progress)
+        {
+            // A file of the same name is refused; a directory of that name is merged into.
+            CEntryDef old = child(parent, sfFileName);
+            if ((old != null) && (old.FileType != E_FS_FILE_TYPE.FS_DIR))
+                throw new SdSfError(string.Format("{0} is a file", path));
+            string[] sources;
+            try
+            {
+                sources = Directory.GetFileSystemEntries(srcPath);
+            }
+            catch (Exception e)
+            {
+                throw new SdSfError(string.Format("Cannot read {0} : {1}", srcPath, e.Message), e);
+            }
+            // The host listing is read before the directory is made, so an unreadable source leaves
+            // the tree unchanged; the sort makes the order independent of the host's enumeration.
+            Array.Sort(sources, StringComparer.Ordinal);
+            uint dir = (old != null) ? old.FileEntryOffset : makeDir(parent, sfFileName, path, access, group);
+            foreach (string source in sources)
+            {
+                string name = Path.GetFileName(source);
+                // Below the top the host name is kept as it is, as join keeps the file name.
+                if (!add(dir, path + SEP + name, name, source, access, group, progress))
+                    return false;
+            }
+            return true;
+        }
+
+        private void addFile(uint parent, string path, string sfFileName, byte[] data, byte access, byte group)
+        {
             // An existing file of the same name is replaced; a directory of that name is refused.
             CEntryDef old = child(parent, sfFileName);
             if ((old != null) && (old.FileType == E_FS_FILE_TYPE.FS_DIR))
@@ -235,10 +281,18 @@
             uint parent = directory(sfParent);
             if (child(parent, sfDirectory) != null)
                 throw new SdSfError(string.Format("{0} already exists", join(sfParent, sfDirectory)));
+            makeDir(parent, sfDirectory, join(sfParent, sfDirectory), access, group);
+        }
+
+        // Makes one directory entry under parent and returns its offset; the caller has checked
+        // that the name is free.
+        private uint makeDir(uint parent, string name, string path, byte access, byte group)
+        {
             uint fileEntry;
             // A directory owns no data blocks, so its first block is set to the FREE status value.
-            if (!m_fileSys.EntryDefsTable.Add(parent, false, sfDirectory, (ushort)E_BUSY_LST_STATUS.FREE, access, group, out fileEntry))
-                throw new SdSfError(string.Format("No space left for {0}", join(sfParent, sfDirectory)));
+            if (!m_fileSys.EntryDefsTable.Add(parent, false, name, (ushort)E_BUSY_LST_STATUS.FREE, access, group, out fileEntry))
+                throw new SdSfError(string.Format("No space left for {0}", path));
+            return fileEntry;
         }
 
         public void Remove(string sfFullPath)
